C1CheckeredBorder always starts its checkerboard at the top-left corner of the canvas. When the size is not a multiple of SquareWidth, only the right and bottom edges get cut squares, so a small swatch looks lopsided. Add a bindable boolean property, CenterSquares, that centers the board so that opposite edges show equally cut squares. It should default to false, and the drawing must then stay exactly as it is today. Changing it should redraw the board and then raise CenterSquaresChanged, as the existing square properties do with their own events.

The board is anchored at the canvas origin. Column i is placed at i × SquareWidth, row j at j × SquareWidth, and Math.Min trims a square to whatever space is left. Trimming can therefore only happen at the far ends, which are the right and bottom edges. On a 10×6 canvas with SquareWidth 4 the columns are 4, 4 and 2 wide and the rows are 4 and 2 tall.

That is a reasonable default, but there is no way to ask for anything else. A caller could pick a SquareWidth that divides the canvas evenly, but that stops working as soon as the control is resized, and one width may not divide both dimensions. The control already knows its actual size each time it rebuilds the squares, so the centering belongs here.

The simplest correct approach keeps the loops and shifts the grid. The column loop already yields ceiling(width / SquareWidth) columns. Together those columns cover at least the canvas width, and the excess hangs over the right edge. If I move the start back by half of that excess, both edges lose the same amount. The number of columns stays the same, so neither the loop bounds nor the parity test that chooses the brush has to change. Rows work in the same way.

For the 10×6 canvas, three columns of 4 cover 12, so the horizontal offset is -1 and the columns become 3, 4 and 3 wide, placed at 0, 3 and 7. Two rows of 4 cover 8, so the vertical offset is also -1 and the rows become 3 and 3 tall, placed at 0 and 3. For a width of 9 the present result is 4, 4 and 1, while the centered result is 2.5, 4 and 2.5.

I considered adding one more column and centering a full square or a grid line instead. That can leave very thin slivers on both sides when the width is just over a multiple of SquareWidth. With the ceiling count, the excess is always less than one SquareWidth, so a cut edge square in a board of two or more columns keeps more than half of its width. The cost is a visible jump when a growing canvas passes a multiple: at width 8 the columns are 4 and 4, and just above 8 there are three columns with roughly half squares at the edges. I accept that, because today's layout also gains a column at that point.

The trimming needs care because a square can now start before the canvas edge. I compute the untrimmed start, clamp it to 0, and subtract the clamped part from SquareWidth before applying the existing limit of the remaining space. I could leave the overhang to a clip on the canvas, but the present code gives every rectangle its exact visible size, and I prefer to keep that. A canvas narrower than one square also works: with width 3 and SquareWidth 4 the offset is -0.5, the square starts at 0, and its width is the smaller of 3.5 and 3, which is 3.

The default must not move by even a rounding error. With CenterSquares false the offset is exactly 0, so the start is i × SquareWidth, nothing is clamped, and the width is again the smaller of SquareWidth and the remaining space. That is why I do not compute the width as the difference between two edges, which could differ in the last digits for fractional values. This matters because the advanced color picker part uses a C1CheckeredBorder as its preview element, and its appearance should not change.

The property itself follows its neighbours. It is a dependency property so that it can be set or bound in XAML, its callback redraws first and raises CenterSquaresChanged afterwards, and it gets a matching flag beside the other three. Resizing needs no extra work, because the offsets are computed from ActualWidth and ActualHeight on every rebuild. The opening comment lists the properties that trigger a redraw, so it has to mention the new one.

Two visual effects are worth knowing. With an even number of columns the left and right edges start with different brushes, because the colors still alternate; centering equalizes the sizes, not the colors. Offsets can also be fractional, as in the width 9 case, so square edges may fall between pixels. Rounding the offset would make the two edges unequal again, so I leave it unrounded.

A test should pin the 10×6 canvas in both modes, checking the position, size and brush of all six rectangles. It should also check that widths 8 and 3 give the same columns in both modes, that a canvas of zero size stays empty, and that toggling the property raises the event once, after the rectangles have been rebuilt.

@@ -2,7 +2,7 @@
  * Draws a checkerboard inside the Canvas template part named Background by filling it with
  * Rectangle children in two alternating brushes. OnApplyTemplate finds the canvas and subscribes
  * to its SizeChanged event. Redraws then come from resizes of the canvas and from changes to
- * SquareBrush, AlternatingSquareBrush or SquareWidth, and each of these paths ends in
+ * SquareBrush, AlternatingSquareBrush, SquareWidth or CenterSquares, and each of these paths ends in
  * UpdateSquares, which rebuilds every rectangle from scratch. Until a template with that canvas is
  * applied, property changes still update values and raise events but draw nothing.
  */
@@ -33,6 +33,7 @@
     bool _throwSquareBrushChanged = true;
     bool _throwAlternatingSquareBrushChanged = true;
     bool _throwSquareWidthChanged = true;
+    bool _throwCenterSquaresChanged = true;
     #endregion
     #region Initializing
     /// <summary>
@@ -219,6 +220,40 @@
                 new PropertyMetadata(4.0, OnSquareWidthPropertyChanged));
 
         #endregion SquareWidth
+        #region CenterSquares
+        /// <summary>
+        /// Gets or sets whether the squares are centered, so that opposite edges show equally cut squares.
+        /// </summary>
+        public bool CenterSquares
+        {
+            get { return (bool)GetValue(CenterSquaresProperty); }
+            set { SetValue(CenterSquaresProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="CenterSquares" /> property value changes.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> CenterSquaresChanged;
+
+        private static void OnCenterSquaresPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c1CheckeredBorder = d as C1CheckeredBorder;
+
+            c1CheckeredBorder.UpdateSquares();
+
+            if (c1CheckeredBorder.CenterSquaresChanged != null && c1CheckeredBorder._throwCenterSquaresChanged)
+            {
+                c1CheckeredBorder.CenterSquaresChanged(c1CheckeredBorder, new PropertyChangedEventArgs<bool> { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CenterSquares" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterSquaresProperty =
+            DependencyProperty.Register("CenterSquares", typeof(bool), typeof(C1CheckeredBorder),
+                new PropertyMetadata(false, OnCenterSquaresPropertyChanged));
+        #endregion CenterSquares
 
         /// <summary>
         /// Gets or sets the radius of circle used to draw control corners.
@@ -328,6 +363,17 @@
         #endregion // Initializing
         #region UI Update & OnTemplateChanged
         /// <summary>
+        /// Returns where the first square starts along a side of the given length: 0 by default, or
+        /// minus half of the last square's overhang when CenterSquares is set.
+        /// </summary>
+        double GetSquaresOffset(double length)
+        {
+            return this.CenterSquares
+                ? (length - (Math.Ceiling(length / this.SquareWidth) * this.SquareWidth)) / 2
+                : 0;
+        }
+
+        /// <summary>
         /// Discards all existing rectangles and rebuilds the grid from the canvas's current
         /// ActualWidth and ActualHeight. Before a canvas is found it does nothing, and a canvas of
         /// zero size ends up empty.
@@ -338,6 +384,8 @@
             if (this._elementBackground != null)
             {
                 ((Panel)this._elementBackground).Children.Clear();
+                double offsetX = GetSquaresOffset(this._elementBackground.ActualWidth);
+                double offsetY = GetSquaresOffset(this._elementBackground.ActualHeight);
                 // Columns continue while i × SquareWidth is below the width, giving ceiling(width
                 // / SquareWidth) columns; rows work the same way. Example: a 10×6 canvas with
                 // SquareWidth 4 gets columns 0–2 and rows 0–1, six rectangles in all.
@@ -351,15 +399,17 @@
                         rectangle.Fill = ((((i % 2 == 0) && (j % 2 == 0)) || ((i % 2 == 1) && (j % 2 == 1)))
                             ? this.SquareBrush
                             : this.AlternatingSquareBrush);
-                        // Min trims edge squares to the space left, so the board ends exactly at
-                        // the canvas edge. In the 10×6 example the last column is 2 wide and the
-                        // last row is 2 tall.
-                        rectangle.Width = Math.Max(0,Math.Min(this.SquareWidth, this._elementBackground.ActualWidth - (i * this.SquareWidth)));
-                        rectangle.Height = Math.Max(0,Math.Min(this.SquareWidth, this._elementBackground.ActualHeight - (j * this.SquareWidth)));
-                        // Places each square at its grid origin, column i at i × SquareWidth and
-                        // row j at j × SquareWidth.
-                        Canvas.SetLeft(rectangle, i * this.SquareWidth);
-                        Canvas.SetTop(rectangle, j * this.SquareWidth);
+                        // A square that starts before the canvas edge is cut back to it, and Min
+                        // trims the last one to the space left. In the 10×6 example the columns
+                        // are 4, 4 and 2 wide, or 3, 4 and 3 when CenterSquares is set.
+                        double columnStart = offsetX + (i * this.SquareWidth);
+                        double rowStart = offsetY + (j * this.SquareWidth);
+                        double left = Math.Max(0, columnStart);
+                        double top = Math.Max(0, rowStart);
+                        rectangle.Width = Math.Max(0, Math.Min(this.SquareWidth - (left - columnStart), this._elementBackground.ActualWidth - left));
+                        rectangle.Height = Math.Max(0, Math.Min(this.SquareWidth - (top - rowStart), this._elementBackground.ActualHeight - top));
+                        Canvas.SetLeft(rectangle, left);
+                        Canvas.SetTop(rectangle, top);
                         ((Panel)this._elementBackground).Children.Add(rectangle);
                     }
                 }
